When the client's status does not match the saved one, the snapshot tests fail with two long JSON strings and only the point where they first part. Whoever reads the failure has to work out which field was lost, and further lost fields stay unnoticed. The failure should name every status field that differs, with both values, and the comparison should stay just as strict.

Both round-trip tests serialize the saved status and the client status and hand the two strings to Assert.Equal. As a check that is good: any field that goes astray changes the text. As a report it is poor. To the assertion these are just two strings, so it can only point at the first character that differs and quote a little text around it. The field name may fall outside that excerpt, and a second or third lost field is not mentioned at all.

I want to keep the JSON comparison as the judge and improve only what it says. One assertion per field would give clear names, but someone would have to extend the list whenever the status gains a field, and a forgotten one would slip through. Assert.Equal on strings also has no place for a message of my own. So I put the comparison in one helper, AssertSameSavedForm, which both tests call. It parses the two documents, walks the top-level fields of the saved one and collects those whose text differs from the client's. The verdict itself is still savedJson == clientJson, passed to Assert.True with the message, so parsing cannot make the check more lenient.

Take a small pair of documents, {"a":1,"b":2,"c":3} for the saved status and {"a":1,"b":0,"c":0} for the client. Today the failure points at the value of b and stops there. With the helper it lists "b: saved 2, client 0" and "c: saved 3, client 0", and leaves a out. If the client document were {"a":1,"b":2}, the one line would be "c: saved 3, client missing". Two identical documents pass before and after.

Some mismatches have no line in that list: a field that only the client document has, or the same fields in another order. Both sides are the same type, so I expect neither, but the strings would still differ and the assertion would still fail. That is why the message ends with both documents in full; nothing that can be read from a failure today is lost. Nested values, such as the position or the skills set through SetSkillLevel, are compared and printed whole under their top-level name. That is enough to know where to look, and going deeper would need a recursive walk that a test helper hardly deserves.

Parsing needs the Newtonsoft.Json.Linq namespace, which belongs to the library already used for the serialization. The parsing also runs when the statuses match; that costs little, and a serialized status object should always parse as a JSON object. The checks around the two calls, on the sequence, the skill levels and the position, stay as they are. The helper needs no test of its own, but it is worth dropping one field from Apply by hand to confirm that the failure names it.

@@ -8,6 +8,7 @@
  */
 using Game.Locations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PurrNet.Packing;
 using SaveData.DataStorage;
 using Server;
@@ -48,6 +49,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Holds the client status to the JSON of the saved one. On a mismatch the message lists
+        /// every top-level field of the saved status whose value differs, then both documents in
+        /// full.
+        /// </summary>
+        private static void AssertSameSavedForm(PlayerStatusProgress saved, PlayerStatusProgress client)
+        {
+            var savedJson = JsonConvert.SerializeObject(saved);
+            var clientJson = JsonConvert.SerializeObject(client);
+            var clientFields = JObject.Parse(clientJson);
+            var differences = "";
+            foreach (var field in JObject.Parse(savedJson).Properties())
+            {
+                var savedValue = field.Value.ToString(Formatting.None);
+                var clientValue = clientFields[field.Name]?.ToString(Formatting.None) ?? "missing";
+                if (savedValue != clientValue)
+                    differences += $"\n  {field.Name}: saved {savedValue}, client {clientValue}";
+            }
+
+            // The serialized texts decide; the parsed fields only explain a failure.
+            Assert.True(
+                savedJson == clientJson,
+                $"The client status differs from the saved one:{differences}\nsaved:  {savedJson}\nclient: {clientJson}");
+        }
+
         [Fact]
         public void Saved_status_survives_the_snapshot_the_wire_and_the_save_file()
         {
@@ -73,7 +99,7 @@
             Assert.Equal(7u, received.Sequence);
             // Comparing serialized JSON checks every field at once and ties the client copy to the
             // same form the save file uses.
-            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(client));
+            AssertSameSavedForm(saved, client);
             Assert.Equal(3, client.GetSkillLevel(101));
             Assert.True(client.IsSkillLearned(102));
             Assert.Equal(new Vector3(10.5f, 2f, -7.25f), client.CurrentPosition);
@@ -110,7 +136,7 @@
             client.InitializeDefault();
             PlayerStateSnapshotProtocol.Apply(received, client);
             Assert.Equal(8u, received.Sequence);
-            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(client));
+            AssertSameSavedForm(saved, client);
 
             // An unchanged status costs one bit, and the reader keeps the old one.
             using var same = BitPackerPool.Get();
